The class tests only ever pair the Main class with one fixed Sub class file, and only bind a Sub input in one instance. That leaves several parts of input binding and class-file lookup untested. Nothing checks that two instances bound to the same node really share it. Nothing checks that a bound input's own prior is ignored while an unbound one keeps it. The error paths never cover a Sub.net file that holds the wrong class, or a binding to a node that does not exist. I want these cases covered so that regressions in instance unfolding show up.

The helper that drives every test of Main writes two files into a fresh temporary folder: main.net, whose text the caller supplies, and Sub.net, which is always the SubNet constant. It then parses main.net with a DefaultClassParseListener from that folder. Callers can vary Main, and ErrorPaths already does this by replacing ": Sub ()" with ": Missing ()". The Sub side, though, is always the same text. So no test can check how a different Sub table or a broken Sub.net affects the unfolded domain.

The existing unfolding test looks at one arrangement. I1 has A bound to X, I2 is unbound, and evidence goes on I1.B. It shows that the bound input disappears, since "I1.A" is null, and that the unbound I2.A keeps its own (0.5 0.5). It does not show that binding makes evidence flow between instances. It also cannot separate "the bound input's table is ignored" from "the bound input's table happens to be uniform". Sub's prior on A is 0.5 0.5, and that is uninformative either way.

I want the helper to take an optional Sub text that defaults to SubNet. A const string can be a default parameter value, so every existing call keeps its current meaning. I prefer this over a second helper or a second constant per variant. The variants are one-token edits of SubNet, made with Replace, which is the same technique ErrorPaths already uses on MainNet. The comment above the helper has to say that Sub.net may now be a variant.

With the option in place, the first new case binds both instances to X by rewriting "instance I2 : Sub () {}" to "instance I2 : Sub (A = X) {}". Both "I1.A" and "I2.A" should then be null. With only I1.B = yes, the posterior on X hi is 0.8·0.6 / (0.2·0.1 + 0.8·0.6) = 0.48 / 0.5 = 0.96. I2.B yes should then be 0.04·0.1 + 0.96·0.6 = 0.58. In the existing test, where I2 is unbound, the same evidence leaves I2.B at 0.5·0.1 + 0.5·0.6 = 0.35. The gap between 0.35 and 0.58 is exactly what shows the sharing. After I2.B = yes is added as well, the normalization constant is 0.2·0.1·0.1 + 0.8·0.6·0.6 = 0.002 + 0.288 = 0.29, and X hi is 0.288 / 0.29.

The second case changes Sub's prior on A from (0.5 0.5) to (0.9 0.1) and makes no other change. After compiling, without evidence, X hi must stay 0.8, because I1's A is replaced by X and its table must not enter the model. I2.A lo must become 0.9, because the unbound copy keeps the class table. I1.B yes is then 0.2·0.1 + 0.8·0.6 = 0.5. I2.B yes is 0.9·0.1 + 0.1·0.6 = 0.15. With the present uniform prior, the unbound-input numbers would be 0.5 and 0.35. Those cannot tell whether the skewed table is used, so the variant is what makes the check meaningful. Reading beliefs right after Compile without Propagate matches how the learning test already reads X and I2.A.

For the error paths I add two cases next to the existing missing-class one. The first writes a Sub.net whose class is renamed to Other, so a file named after the instance's class exists but does not define it. The second binds I1's A to a node named Nope that Main does not have. Both should fail the parse with something in the ExceptionIxsazo family, which is how the missing-class case is already asserted. In both, Main must not end up in the collection. For the renamed file I also check that no class named Sub appeared. Whether Other is registered along the way is probably an implementation detail, so I leave it unasserted. Each case gets a fresh ClassCollection, so that a half-finished earlier parse cannot mask a later one. The lambdas run inside ThrowsAny, so capturing the reassigned local is harmless.

The replacement "(A = X)" occurs only once in MainNet, on I1's line, so the Nope variant touches only that binding. "class Sub" occurs once in SubNet, at the top, so the rename is just as precise. The string "data = (0.5 0.5)" appears only in the potential on A. Sub's B table uses nested rows and does not match it.

Existing calls are unchanged. MainCollection and the unfolding test call the helper with two arguments and still write SubNet. The missing-class case still finds no Missing.net. No existing assertion is loosened or dropped. Tolerances use the 12-digit precision the neighbouring exact tests use, and every value follows directly from the tables in MainNet and SubNet.

The new tests pin down three things: a shared bound input propagates evidence between instances, a bound input's class table is not part of the unfolded model, and a Sub.net that is present but wrong, or a dangling binding, is rejected at parse time without leaving Main behind.

@@ -56,13 +56,14 @@
       return new[] { p[0] * T[0, 0] + p[1] * T[1, 0], p[0] * T[0, 1] + p[1] * T[1, 1] };
     }
 
-    // Writes main.net and Sub.net into a folder of their own and parses main.net from there.
-    static void ParseMain(ClassCollection cc, string main)
+    // Writes main.net and Sub.net (SubNet unless a variant is given) into a folder of their own
+    // and parses main.net from there.
+    static void ParseMain(ClassCollection cc, string main, string sub = SubNet)
     {
       string dir = Path.Combine(Path.GetTempPath(), "hapi-classes-" + Guid.NewGuid().ToString("N"));
       Directory.CreateDirectory(dir);
       File.WriteAllText(Path.Combine(dir, "main.net"), main);
-      File.WriteAllText(Path.Combine(dir, "Sub.net"), SubNet);
+      File.WriteAllText(Path.Combine(dir, "Sub.net"), sub);
       string old = Environment.CurrentDirectory;
       Environment.CurrentDirectory = dir;
       try { cc.ParseClasses("main.net", new DefaultClassParseListener()); }
@@ -109,6 +110,27 @@
       sub.Delete();
       Assert.False(sub.IsAlive());
       Assert.Null(cc.GetClassByName("Sub"));
+    }
+
+    [Fact]
+    public void InputBoundInTwoInstancesIsShared()
+    {
+      var cc = new ClassCollection();
+      ParseMain(cc, MainNet.Replace("instance I2 : Sub () {}", "instance I2 : Sub (A = X) {}"));
+      var d = new Domain(cc.GetClassByName("Main"));
+      Assert.Null(d.GetNodeByName("I1.A"));
+      Assert.Null(d.GetNodeByName("I2.A"));
+      d.Compile();
+      N(d, "I1.B").SelectState(1);
+      d.Propagate();
+      Assert.Equal(0.96, N(d, "X").GetBelief(1), 12);
+      Assert.Equal(0.04 * 0.1 + 0.96 * 0.6, N(d, "I2.B").GetBelief(1), 12);  // 0.35 when unbound
+      N(d, "I2.B").SelectState(1);
+      d.Propagate();
+      double pe = 0.2 * 0.1 * 0.1 + 0.8 * 0.6 * 0.6;
+      Assert.Equal(pe, d.GetNormalizationConstant(), 12);
+      Assert.Equal(0.8 * 0.6 * 0.6 / pe, N(d, "X").GetBelief(1), 12);
+      d.Delete();
     }
 
     [Fact]
@@ -173,6 +195,21 @@
     }
 
     [Fact]
+    public void BoundInputIgnoresItsClassTable()
+    {
+      // Sub's prior on A skewed to (0.9 0.1): only the unbound I2.A may use it
+      var cc = new ClassCollection();
+      ParseMain(cc, MainNet, SubNet.Replace("data = (0.5 0.5)", "data = (0.9 0.1)"));
+      var d = new Domain(cc.GetClassByName("Main"));
+      d.Compile();
+      Assert.Equal(0.8, N(d, "X").GetBelief(1), 12);
+      Assert.Equal(0.9, N(d, "I2.A").GetBelief(0), 12);
+      Assert.Equal(0.2 * 0.1 + 0.8 * 0.6, N(d, "I1.B").GetBelief(1), 12);
+      Assert.Equal(0.9 * 0.1 + 0.1 * 0.6, N(d, "I2.B").GetBelief(1), 12);
+      d.Delete();
+    }
+
+    [Fact]
     public void TimeSlicedWindowMovesAndPredicts()
     {
       var d = new Domain(ChainClass(), 3);
@@ -281,6 +318,15 @@
       var cc = new ClassCollection();
       Assert.ThrowsAny<ExceptionIxsazo>(() => ParseMain(cc, MainNet.Replace(": Sub ()", ": Missing ()")));
       Assert.Null(cc.GetClassByName("Main"));
+      // Sub.net is there but holds another class
+      cc = new ClassCollection();
+      Assert.ThrowsAny<ExceptionIxsazo>(() => ParseMain(cc, MainNet, SubNet.Replace("class Sub", "class Other")));
+      Assert.Null(cc.GetClassByName("Main"));
+      Assert.Null(cc.GetClassByName("Sub"));
+      // an input bound to a node the class lacks
+      cc = new ClassCollection();
+      Assert.ThrowsAny<ExceptionIxsazo>(() => ParseMain(cc, MainNet.Replace("(A = X)", "(A = Nope)")));
+      Assert.Null(cc.GetClassByName("Main"));
 
       var d = new Domain(MainCollection().GetClassByName("Main"));
       d.Compile();
